The About dialog looks unfinished. Its title bar is empty, so it shows as a nameless box over the main window. Pressing Esc does nothing, so keyboard users have to reach for OK. The product name is in the same plain font as the version line beneath it. Nothing separates the text from the button. The layout is also in fixed pixels with no scaling, so on a high-DPI screen the text can crowd or clip. The dialog should have a proper caption, close on Esc as well as Enter, make the product name stand out, and scale cleanly.

Today the form sets `AcceptButton` to `btnOK` and nothing else for the keyboard. Enter closes the dialog, but Esc is ignored. `FormBorderStyle` is `FixedDialog` and `MaximizeBox`/`MinimizeBox` are off, so the title bar has only a close box. The form's `Text` is never assigned, which leaves that title bar blank. `lblName` and `lblVersion` are both `AutoSize` labels with no font, so "UV100" at (24, 24) reads with the same weight as the version string at (24, 52), which `FormAbout_Load` probably fills in. The OK button sits at (190, 90) in a 284×130 client area, which leaves an uneven right margin of 19 pixels.

The fix is purely presentational, so it stays inside the designer layout. I set the caption to "About UV100". That reuses the name the dialog already shows rather than inventing any new wording. For Esc, I assign `CancelButton` to the same `btnOK`. I add no second Cancel button, because an About box has nothing to cancel and a second button would only add noise. WinForms leaves a button's `DialogResult` alone when it becomes the cancel button if one is already set. `btnOK` already carries `DialogResult.OK`, so Esc performs a click on it and the dialog still returns OK. `FormMain` only creates the form and shows it, so it sees no difference in what comes back.

To give the name some weight, `lblName` gets a 12-point bold font built from `this.Font.FontFamily`. I build it from the form's own family rather than naming a face. That keeps whatever typeface the system supplies, which matters if the machine uses a CJK default font, as the comments suggest it probably does. At 12 points the label is roughly 20 pixels tall. I therefore move `lblVersion` down from y 52 to y 56 so the two lines do not crowd each other.

Between the text and the button I add a thin etched rule. It is a non-AutoSize label with `BorderStyle.Fixed3D`, 260×2, at (12, 84), the usual way to draw a separator in WinForms without custom painting. It has to be declared as a field, created at the top of `InitializeComponent`, and added to `Controls`, or it never appears. It needs no text.

With the rule in place I tidy the button geometry. `btnOK` moves to (197, 96), so its right edge is at 272 and its bottom at 121. With the client size raised from 284×130 to 284×133, that gives an even 12-pixel margin on the right and bottom, matching the rule's 12-pixel left inset. I also set `UseVisualStyleBackColor` so the button draws with the current theme, as designer-created buttons normally do.

Tab order is currently implicit. I give `btnOK` `TabIndex` 0 so it is the first tab stop and the button that gets focus when the dialog opens. Today it is probably the only focusable control anyway. The labels get 1 to 3 so the order is explicit and stays that way if the designer ever regenerates the layout.

For scaling, the form has no `AutoScaleMode`, so nothing adjusts the pixel layout to the font or DPI. I add `AutoScaleMode.Font` with `AutoScaleDimensions` of 6×12, which is the average character size of the 9-point default font the designer records in this kind of environment. On a 150% display the form and its controls then grow together instead of the text outgrowing fixed boxes. One edge case is a development machine whose default font measures differently. There the layout scales slightly on open, which is the intended behaviour and keeps proportions intact.

Two examples. Pressing Esc today leaves the dialog open; afterwards it closes with `DialogResult.OK`, exactly as clicking OK does. Opening the dialog today shows an empty caption and "UV100" in the regular font. Afterwards it shows "About UV100" in the title bar, a bold 12-point "UV100", the version below it, a rule, and OK aligned to the margins. A check should confirm that Esc and Enter both close the form with OK, that the caption reads "About UV100", and that the version text set at load still appears at its new position.

@@ -26,36 +26,54 @@
         {
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblSeparator = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
             // 
             this.lblName.AutoSize = true;
+            this.lblName.Font = new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
             this.lblName.Location = new System.Drawing.Point(24, 24);
             this.lblName.Name = "lblName";
+            this.lblName.TabIndex = 1;
             this.lblName.Text = "UV100";
             // 
             // lblVersion
             // 
             this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new System.Drawing.Point(24, 52);
+            this.lblVersion.Location = new System.Drawing.Point(24, 56);
             this.lblVersion.Name = "lblVersion";
+            this.lblVersion.TabIndex = 2;
+            // 
+            // lblSeparator
+            // 
+            this.lblSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSeparator.Location = new System.Drawing.Point(12, 84);
+            this.lblSeparator.Name = "lblSeparator";
+            this.lblSeparator.Size = new System.Drawing.Size(260, 2);
+            this.lblSeparator.TabIndex = 3;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(190, 90);
+            this.btnOK.Location = new System.Drawing.Point(197, 96);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
+            this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
+            this.btnOK.UseVisualStyleBackColor = true;
             // 
             // FormAbout
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(284, 130);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnOK;
+            this.ClientSize = new System.Drawing.Size(284, 133);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblSeparator);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -63,6 +81,7 @@
             this.Name = "FormAbout";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "About UV100";
             this.Load += new System.EventHandler(this.FormAbout_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -73,6 +92,7 @@
 
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblSeparator;
         private System.Windows.Forms.Button btnOK;
     }
 }
